The tests for the reset-button fix only cover another mod moving the button out of the way: they raise it above the bar and check that the fix leaves it there. Nothing checks the opposite case, where another mod leaves the button overlapping the first slot and the fix has to clear it again. The `ShiftLeft` cases also use a single gap of 6 and never test a rect that overlaps the slot by a sliver. Add coverage for the button being pushed back onto the first slot, for one-unit overlaps on each side, and for gaps other than 6.

Today the reset-button test does two things. It checks that, on the game's own build menu, the reset button ends at least `RebindBuildBarFix.Gap` left of the first slot. Then it patches `_OnCreate` with the `Raise` postfix, ordered after Rebind Build Bar and before the fix. `Raise` moves the button 100 units up. The test builds a second `UIBuildMenu` and asserts that the fix kept the raised position unchanged.

That covers only one direction: another mod has already moved the button clear, and the fix must not undo that. The other direction is not tested. If a mod moves the button back over the first slot, the fix should move it left again, clear of the slot by the gap. A fix that only runs when Rebind Build Bar's own layout is detected, or that uses a position captured too early, would pass every current check and still leave the button on the slot in that case.

The postfix is tied to one move because `Raise` hard-codes the `+100` on y. I'll make it move the button by a static `nudge` vector and record the result in `placed`, as it does now. The patching, creation and cleanup of the second menu will move into a helper, `WithNudgedMenu(Vector2 by, System.Action<UIBuildMenu> check)`. It sets `nudge`, patches, calls `other._Create()`, runs the check, and in `finally` unpatches and destroys the object exactly as the current code does. I could copy the whole try/finally into the new test instead. That would duplicate the harmony id, the ordering attributes and the cleanup, and those must stay identical for the two tests to mean the same thing. The file has no `using System`, so the delegate is written `System.Action<UIBuildMenu>`, and `Object.Destroy` still resolves to Unity's `Object`.

The existing fact keeps its first assertion word for word. Its second half becomes a call to the helper with `new Vector2(0, 100)` and the same `Assert.Equal(placed, anchoredPosition)`. The check stays the same; only where the code lives changes.

The new fact needs a nudge that puts the button over the first slot. A fixed amount such as twice the gap would depend on the fix having placed the button exactly at the gap. That is probably true, because `ShiftLeft` moves a rect to `slot.xMin - gap`, but I would rather not rely on it. So I measure on the game's menu. `Xs(group, childButtons[0])` gives the slot's x extent and `Xs(group, reset)` the button's, both in the group's space. The nudge is the slot's centre minus the button's right edge, so after it the button's right edge sits in the middle of the slot. The button is a direct child of `childGroup`, found with `Find`, so its `anchoredPosition` is in the group's local units and the measured difference can be used as a nudge directly. This assumes the second menu lays out the same way as the game's menu. It is the same component created the same way, so that is probably so.

The new fact then checks three things on the second menu. The button's maximum x is at most the slot's minimum minus `Gap`, with the same 0.001 tolerance as the existing assertion. Its `anchoredPosition.x` is less than `placed.x`, so the fix really moved it rather than the nudge having missed the slot. Its y equals `placed.y`, because the fix only shifts sideways. The test measures `menu` before the helper patches, and the lambda measures `other` after creation, so the measurements and the check come from different objects, as intended.

For `ShiftLeft`, the present rows pin the boundaries with touching edges: above at y 40, below at y -20, right at x 60, and left at -46 and -45 with gap 6. What they never show is the smallest overlap that does count. I'll add three rows with an overlap of one unit. A rect at (0, 39) spans y 39 to 59 and overlaps the slot's top by one. Its xMax is 40, so the shift is 0 - 6 - 40 = -46. The same holds for (0, -19), which spans -19 to 1. A rect at (59, 10) starts one unit inside the slot's right edge and ends at 99, so it needs -6 - 99 = -105. Next to the touching rows (0, 40), (0, -20) and (60, 10), which give 0, these pin the comparisons as strict on all three sides.

The gap itself is always 6 today, so a `ShiftLeft` that ignored its parameter and used a constant would pass. I'll add a second theory with the same slot and a rect at y 10, taking the gap as a parameter. The existing call passes the literal 6, so I'm not sure whether the method takes an int or a float. An `int` theory parameter compiles either way, while a `float` one would not compile against an int signature. The rows follow the same shift formula. With gap 0, a rect at -40 ends at 0, exactly on the slot's edge, and needs 0. At -39 it ends at 1 and needs -1. With gap 12, a rect at -52 ends at -12, exactly at the gap, and needs 0. At -51 it ends at -11 and needs -1. Under the current rows, a constant-6 implementation would give -6 for the -40 row and 0 for the -51 row, so these rows catch it.

Nothing in the window tests changes. The header comment still describes the file correctly. The only comment that needs rewording is the one on the postfix, which now says the button is moved by `nudge` rather than raised. The note on the existing fact says that moving it above the bar is that test's case.

A remaining edge case is a menu where the first slot is narrower than the gap. Moving the right edge to the slot centre still overlaps the slot there, so the nudge stays valid. The assertions also do not depend on any particular slot width.

The theory rows need no Unity state. The facts still run in the "game" collection and clean up through the helper's `finally`, so a failing check cannot leave the `Nudge` patch active for later tests.

@@ -58,13 +58,33 @@
         }
     }
 
-    private static Vector2 placed;
+    private static Vector2 nudge, placed;
 
-    // Runs between Rebind Build Bar's postfix and the fix's: the reset button put above the bar.
-    private static void Raise(UIBuildMenu __instance)
+    // Runs between Rebind Build Bar's postfix and the fix's: another mod moving the reset button by nudge.
+    private static void Nudge(UIBuildMenu __instance)
     {
         var reset = (RectTransform)__instance.childGroup.transform.Find("buildmenu-button-reset");
-        placed = reset.anchoredPosition += new Vector2(0, 100);
+        placed = reset.anchoredPosition += nudge;
+    }
+
+    /// <summary>Creates a second build menu whose reset button is moved by <paramref name="by"/> before the fix runs, then checks it.</summary>
+    private static void WithNudgedMenu(Vector2 by, System.Action<UIBuildMenu> check)
+    {
+        nudge = by;
+        var harmony = new Harmony("tests.windows");
+        harmony.Patch(AccessTools.Method(typeof(UIBuildMenu), "_OnCreate"), postfix: new HarmonyMethod(typeof(WindowTests),
+            nameof(Nudge)) { after = [RebindBuildBarFix.Guid], before = [Plugin.Guid] });
+        var other = ManualBehaviour.Child(UIRoot.instance.transform, "Build Menu 2", 100, 100).gameObject.AddComponent<UIBuildMenu>();
+        try
+        {
+            other._Create();
+            check(other);
+        }
+        finally
+        {
+            harmony.UnpatchAll("tests.windows");
+            Object.Destroy(other.gameObject);
+        }
     }
 
     /// <summary>The x of each corner of the rect and its children, in the group's space.</summary>
@@ -80,20 +100,27 @@
         Assert.True(Xs(group, group.Find("buildmenu-button-reset")).Max()
             <= Xs(group, menu.childButtons[0]).Min() - RebindBuildBarFix.Gap + 0.001f);
 
-        var harmony = new Harmony("tests.windows");
-        harmony.Patch(AccessTools.Method(typeof(UIBuildMenu), "_OnCreate"), postfix: new HarmonyMethod(typeof(WindowTests),
-            nameof(Raise)) { after = [RebindBuildBarFix.Guid], before = [Plugin.Guid] });
-        var other = ManualBehaviour.Child(UIRoot.instance.transform, "Build Menu 2", 100, 100).gameObject.AddComponent<UIBuildMenu>();
-        try
+        // Another mod puts the reset button above the bar: the fix leaves it there.
+        WithNudgedMenu(new Vector2(0, 100), other =>
+            Assert.Equal(placed, ((RectTransform)other.childGroup.transform.Find("buildmenu-button-reset")).anchoredPosition));
+    }
+
+    [Fact]
+    public void A_reset_button_pushed_back_onto_the_first_slot_ends_clear_of_it_again()
+    {
+        UIBuildMenu menu = UIRoot.instance.uiGame.buildMenu;
+        float[] slot = Xs(menu.childGroup.transform, menu.childButtons[0]);
+        float resetRight = Xs(menu.childGroup.transform, menu.childGroup.transform.Find("buildmenu-button-reset")).Max();
+
+        // Another mod moves the reset button right until its right edge sits in the middle of the first slot.
+        WithNudgedMenu(new Vector2((slot.Min() + slot.Max()) / 2 - resetRight, 0), other =>
         {
-            other._Create();
-            Assert.Equal(placed, ((RectTransform)other.childGroup.transform.Find("buildmenu-button-reset")).anchoredPosition);
-        }
-        finally
-        {
-            harmony.UnpatchAll("tests.windows");
-            Object.Destroy(other.gameObject);
-        }
+            Transform group = other.childGroup.transform;
+            var reset = (RectTransform)group.Find("buildmenu-button-reset");
+            Assert.True(Xs(group, reset).Max() <= Xs(group, other.childButtons[0]).Min() - RebindBuildBarFix.Gap + 0.001f);
+            Assert.True(reset.anchoredPosition.x < placed.x);
+            Assert.Equal(placed.y, reset.anchoredPosition.y);
+        });
     }
 
     [Theory]
@@ -103,6 +130,17 @@
     [InlineData(-46, 10, 0)] // left of it by the gap
     [InlineData(-45, 10, -1)] // left of it, short of the gap
     [InlineData(30, 10, -76)] // over its right part: past the whole slot
+    [InlineData(0, 39, -46)] // overlapping its top by one
+    [InlineData(0, -19, -46)] // overlapping its bottom by one
+    [InlineData(59, 10, -105)] // over its right edge by one
     public void ShiftLeft_clears_the_slot_by_the_gap(float x, float y, float shift)
         => Assert.Equal(shift, RebindBuildBarFix.ShiftLeft(new Rect(x, y, 40, 20), new Rect(0, 0, 60, 40), 6));
+
+    [Theory]
+    [InlineData(-40, 0, 0)] // touching its left edge, no gap asked
+    [InlineData(-39, 0, -1)] // one into it, no gap asked
+    [InlineData(-52, 12, 0)] // left of it by a wider gap
+    [InlineData(-51, 12, -1)] // short of the wider gap
+    public void ShiftLeft_keeps_the_gap_it_is_given(float x, int gap, float shift)
+        => Assert.Equal(shift, RebindBuildBarFix.ShiftLeft(new Rect(x, 10, 40, 20), new Rect(0, 0, 60, 40), gap));
 }
